When a shipping order is filled in wrongly, nothing useful says so. A stop that is neither a Pickup nor a Drop only fails inside the serializer, without saying which stop is at fault. Reference text without a type, a dimension without a type, and a nonzero weight, quantity or dimension without a uom are all written out silently.

Callers should be able to call `Validate()` on the root document before serializing. It should throw one InvalidOperationException that lists every such problem with the path of the property. Documents that are serialized without calling it must come out as they do today.

The classes here are plain property holders that XmlSerializer turns into a document, and nothing in the regions I am touching checks what a caller has put into them. The root class has one property, `ShippingOrderRequest`, and no method of its own. Any mistake in a filled order therefore surfaces either inside the serializer or not at all. If it does not surface, the receiver gets a document that is well formed but ambiguous.

The clearest case is `Stops`. Its comment says that the runtime type of each entry picks the tag, that only Pickup and Drop are mapped, and that entries should not be a bare Stop. The list is still a `List<Stop>`, so the compiler accepts a bare Stop. XmlSerializer then throws an InvalidOperationException whose inner exception complains about an unexpected type. That message names the type, but not the position in the list.

The silent cases are worse, because no exception appears at all. XmlSerializer leaves out an attribute whose string is null. A `Reference` with text but no `type` therefore becomes an element whose text nobody can classify. A dimension carries its type and uom as attributes and its integer as text, so a missing uom leaves a bare number. Weight and Quantity expose the same `Value` and `Uom` pair and probably end up the same way.

All of these share one theme, which I use as the limit of the work: a value is present, but the tag or attribute that gives it meaning is not. I do not want to guess which fields the receiving system insists on, such as a postal code or payment terms. Nothing in these lines states such rules, and a wrong guess would reject good orders.

The first design question is where the check runs. Throwing from property setters does not work well, because the objects are filled step by step. A caller may set `Quantity.Value` before `Quantity.Uom`, as the existing writer does when it assigns the quantity and then "PCS". A setter check on the value would reject that correct sequence halfway through, so the check has to wait until the order is complete.

The second option is to hook into the serializer itself. XmlSerializer calls methods named in the ShouldSerialize pattern, and one of those could throw. I decide against that, because such a method is meant to answer whether a member is written. It would also stop at the first problem and have its message wrapped in the serializer's generic exception. Worse, it would make documents fail that are written today.

I therefore add a public `Validate()` on the root class, which the caller invokes once the order is filled. It gathers messages in a list and throws a single InvalidOperationException when the list is not empty. Reporting everything at once matters here, because one order can hold several items with the same mistake, and fixing them one exception at a time is tedious. The cost is that the check does nothing until a caller uses it, and the comment on the method says so.

Each class that owns the data contributes its own checks through an internal `CollectProblems`. `ShippingOrderRequest` walks references, stops, items and handling units in that order. It passes down a path such as `Items[0]`, so each message points at a property that a developer can find in the calling code. The indexes are zero-based, matching the lists. `HandlingUnits` entries go through the same `CollectProblems` call as items, with their own path prefix.

For stops I compare the exact runtime type with Pickup and Drop instead of using an `is` test. The serializer probably also rejects a class derived from Pickup that it was never told about, so an `is` test would wave through something that then fails. A null entry is reported as well, because it names no kind of stop at all. The existing comment on `Stops` gains a line saying that `Validate` reports other entries.

Take an order whose `Stops` holds a Pickup followed by a bare Stop, and whose first item has one dimension with type "length", value 48 and no uom. Today, serializing it throws for the stop, and the dimension is never mentioned. With the new method, the exception begins with "The shipping order has 2 problem(s):". It then lists "Stops[1] is Stop, but every stop must be a Pickup or a Drop." and "Items[0].Dimensions.Dimension[0] is 48 but has no uom."

If the bare Stop is replaced by a Drop, the present code writes the dimension as an element with type="length" and the text 48, and no error appears anywhere. `Validate()` still throws for that order, now with one problem. Once the uom is set to "IN", it returns without throwing. The written document is the same whether or not the method is called, because it only reads properties.

Zero needs care. `Value` is an int, so a caller that has no weight to give leaves it at 0 with no uom, and that should not be reported as a mistake. `CheckUnit` therefore only complains when the value is not 0. A dimension without a type is reported even at 0, because an entry in that list exists only when someone adds it. In the same spirit, a reference with a type but empty text passes, since the existing writer fills a "CompanyId" reference from a field that may well be empty.

Null parts must not turn the check into a NullReferenceException. A caller can assign its own list to `Items`, and the writer does so, which means the lists can be null. The loops skip a null list, and null items, references or dimensions are passed over, because they carry no value that lacks a meaning. Only a null `ShippingOrderRequest` and a null stop are reported, the former because there is then no order to send.

Tests should pin down that a complete order passes and that an order with several mistakes yields one exception containing every path. They should also cover a bare Stop, a null stop, a quantity of 0 without a uom, and the same missing uom on a handling unit. One more test should serialize an invalid but writable order without calling `Validate()` and confirm that the output does not change. The writer still has to call the method before it serializes, and that belongs in a separate step.

@@ -5,6 +5,8 @@
  * services. Most nested objects and lists are created by property initializers, so callers can
  * assign into them at once. A non-null object is written as an element even when its fields are
  * empty. Properties with no XML attribute are written as elements named after the property.
+ * RedwoodXml.Validate lists values that lack the type or unit that gives them meaning; it runs only
+ * when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
         /// </summary>
         [XmlElement("shipppingOrderRequest")]
         public ShippingOrderRequest ShippingOrderRequest { get; set; } = new ShippingOrderRequest();
+
+        /// <summary>
+        /// Checks a filled document and reports every problem in one exception, each with the path
+        /// of the property at fault. The serializer does not call this, so a caller does so once the
+        /// order is complete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The order has at least one problem.</exception>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (ShippingOrderRequest == null)
+            {
+                problems.Add("ShippingOrderRequest is not set.");
+            }
+            else
+            {
+                ShippingOrderRequest.CollectProblems(problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The shipping order has {problems.Count} problem(s):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
     }
 
     public class ShippingOrderRequest
@@ -36,7 +65,8 @@
         /// <summary>
         /// Each entry's runtime type picks its tag inside one stops wrapper, keeping list order: a
         /// Pickup becomes pickup and a Drop becomes drop. Only these two types are mapped as items,
-        /// so entries should be Pickup or Drop rather than a bare Stop.
+        /// so entries should be Pickup or Drop rather than a bare Stop. RedwoodXml.Validate reports
+        /// any other entry with its index.
         /// </summary>
         [XmlArray("stops")]
         [XmlArrayItem("pickup", typeof(Pickup))]
@@ -58,6 +88,32 @@
         [XmlArray("requestedServices")]
         [XmlArrayItem("service")]
         public List<string> RequestedServices { get; set; } = new List<string>();
+
+        internal void CollectProblems(List<string> problems)
+        {
+            References?.CollectProblems("References", problems);
+
+            // Compare exact types: a class derived from Pickup or Drop is not mapped to a tag either.
+            for (int i = 0; Stops != null && i < Stops.Count; i++)
+            {
+                Type stopType = Stops[i]?.GetType();
+                if (stopType != typeof(Pickup) && stopType != typeof(Drop))
+                {
+                    string found = stopType == null ? "null" : stopType.Name;
+                    problems.Add($"Stops[{i}] is {found}, but every stop must be a Pickup or a Drop.");
+                }
+            }
+
+            for (int i = 0; Items != null && i < Items.Count; i++)
+            {
+                Items[i]?.CollectProblems($"Items[{i}]", problems);
+            }
+
+            for (int i = 0; HandlingUnits != null && i < HandlingUnits.Count; i++)
+            {
+                HandlingUnits[i]?.CollectProblems($"HandlingUnits[{i}]", problems);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "references")]
@@ -72,6 +128,24 @@
         /// </summary>
         [XmlElement(ElementName = "reference")]
         public List<Reference> Reference { get; set; } = new List<Reference>();
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            CheckType($"{path}.PrimaryReference", PrimaryReference?.Type, PrimaryReference?.Text, problems);
+
+            for (int i = 0; Reference != null && i < Reference.Count; i++)
+            {
+                CheckType($"{path}.Reference[{i}]", Reference[i]?.type, Reference[i]?.Text, problems);
+            }
+        }
+
+        private static void CheckType(string path, string type, string text, List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(type))
+            {
+                problems.Add($"{path} has the text '{text}' but no type.");
+            }
+        }
     }
 
     [XmlRoot(ElementName = "reference")]
@@ -201,6 +275,24 @@
         public string ManufacturerPartNumber { get; set; }
         public string CustomerPartNumber { get; set; }
         public bool IsHazardous { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            CheckUnit($"{path}.Weight", Weight?.Value ?? 0, Weight?.Uom, problems);
+            CheckUnit($"{path}.Quantity", Quantity?.Value ?? 0, Quantity?.Uom, problems);
+            Dimensions?.CollectProblems($"{path}.Dimensions", problems);
+        }
+
+        /// <summary>
+        /// Zero is what an unset measurement holds, so only other values need a unit.
+        /// </summary>
+        internal static void CheckUnit(string path, int value, string uom, List<string> problems)
+        {
+            if (value != 0 && string.IsNullOrWhiteSpace(uom))
+            {
+                problems.Add($"{path} is {value} but has no uom.");
+            }
+        }
     }
 
     public class Weight
@@ -229,6 +321,20 @@
         /// </summary>
         [XmlElement("dimension")]
         public List<Dimension> Dimension { get; set; } = new List<Dimension>();
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            for (int i = 0; Dimension != null && i < Dimension.Count; i++)
+            {
+                Dimension dimension = Dimension[i];
+                if (dimension != null && string.IsNullOrWhiteSpace(dimension.Type))
+                {
+                    problems.Add($"{path}.Dimension[{i}] is {dimension.Value} but has no type.");
+                }
+
+                Item.CheckUnit($"{path}.Dimension[{i}]", dimension?.Value ?? 0, dimension?.Uom, problems);
+            }
+        }
     }
 
     public class Dimension
